The PayState filter on the payment transaction report has no choice for successful payments on their own, because "0" always mixes them with successful refunds. Refunds at detail code '03' cannot be singled out either. Let PayState "5" select successful payments and "6" select refunds with return code '01' and detail code '03', identically in the list, the totals and the export. Codes "0" to "4" must keep their meaning.

PayState is turned into a fixed condition on OperateType, ReturnCode and DetailErrorCode. Code "0" joins two cases with an or: OperateType 0 with both codes '01', and OperateType 1 with both codes '01'. Codes "1" to "4" each take one narrower case, and the chain ends at "4", which is failed refunds. Nobody can therefore ask for successful payments without the successful refunds, and refunds with return code '01' and detail code '03' can only be found by scanning a broader result. For anyone reconciling takings, the first gap is the more awkward one.

I want two new codes rather than a new meaning for an old one. Narrowing "0" to payments would close the first gap, but whoever sends "0" today expects both kinds of row and would silently lose the refunds. Gathering the condition into one shared routine is tempting, since the same chain ends the filter in three methods. That would rewrite every existing branch for the sake of two additions, though, so I keep to the present shape and extend each chain after "4".

Take three rows: a payment with codes '01' and '01', a refund with '01' and '01', and a refund with '01' and '03'. With PayState "0" the condition keeps the first two, and it still does afterwards. With "5" the present chain matches no branch, so no state condition is added and all three rows come through; under the new branch only the payment remains. With "6" all three also come through today, and afterwards only the last refund does.

All three methods have to learn the codes together. The report controller passes one and the same search object to the paged list and to the totals, so a code known only to the list would put filtered rows beside unfiltered totals. The export does not query at this point; it stores the finished SQL text in a task, so the condition has to be in that text before it is handed over. The comment above the first chain says that "1" to "4" are the single cases and that anything else adds no filter, which stops being true for "5" and "6", so it needs rewording, and I spell out each code there while I am at it.

The one visible difference for existing input is that "5" and "6" stop being ignored. The comparison stays exact, so "7" or "5,6" still adds no state condition. A test should seed one row for each combination of operation type and codes, then check that "5" and "6" each return exactly their own row, that "0" still returns both successful rows, and that list and totals cover the same rows for every code. For the export, checking that the stored SQL text carries the same condition is enough. The report page probably has its own list of states, which still has to be checked before users can pick the new ones.

@@ -128,7 +128,10 @@
             {
                 // PayState picks a fixed combination of OperateType, ReturnCode and
                 // DetailErrorCode. "0" takes rows with both codes '01' for either operation type.
-                // "1" to "4" each take one case. Any other value adds no filter.
+                // "1" takes failed payments, "2" payments with detail code '03', "3" successful
+                // refunds and "4" failed refunds. "5" takes successful payments without the
+                // refunds that "0" includes, and "6" takes refunds with detail code '03'. Any
+                // other value adds no filter.
                 if (inputDto.PayState == "0")
                 {
                     searchSql.Append(" AND ((OperateType=0 and ReturnCode='01' and DetailErrorCode='01') or (OperateType=1 and ReturnCode='01' and DetailErrorCode='01'))");
@@ -148,6 +151,14 @@
                 else if (inputDto.PayState == "4")
                 {
                     searchSql.Append(" AND OperateType=1 and (ReturnCode='02' or  DetailErrorCode='02') ");
+                }
+                else if (inputDto.PayState == "5")
+                {
+                    searchSql.Append(" AND OperateType=0 and ReturnCode='01' and DetailErrorCode='01' ");
+                }
+                else if (inputDto.PayState == "6")
+                {
+                    searchSql.Append(" AND OperateType=1 and ReturnCode='01' and DetailErrorCode='03' ");
                 }
             }
             searchSql.Append(" ORDER BY CreateTime desc ");
@@ -258,6 +269,14 @@
                 {
                     searchSql.Append(" AND OperateType=1 and (ReturnCode='02' or  DetailErrorCode='02') ");
                 }
+                else if (inputDto.PayState == "5")
+                {
+                    searchSql.Append(" AND OperateType=0 and ReturnCode='01' and DetailErrorCode='01' ");
+                }
+                else if (inputDto.PayState == "6")
+                {
+                    searchSql.Append(" AND OperateType=1 and ReturnCode='01' and DetailErrorCode='03' ");
+                }
             }
             searchSql.Append(" ORDER BY CreateTime desc ");
 
@@ -343,6 +362,14 @@
                 else if (inputDto.PayState == "4")
                 {
                     searchSql.Append(" AND OperateType=1 and (ReturnCode='02' or  DetailErrorCode='02') ");
+                }
+                else if (inputDto.PayState == "5")
+                {
+                    searchSql.Append(" AND OperateType=0 and ReturnCode='01' and DetailErrorCode='01' ");
+                }
+                else if (inputDto.PayState == "6")
+                {
+                    searchSql.Append(" AND OperateType=1 and ReturnCode='01' and DetailErrorCode='03' ");
                 }
             }
             searchSql.Append(" ORDER BY CreateTime desc ");
